The hero menu treats the attack, reward and appearance upgrades as maxed only when the saved level exactly equals its cap. A saved level above the cap shows a next-step price and can leave the upgrade button enabled. Such levels should display as maxed.

Each upgrade helper decides between the maxed branch and the priced branch with an exact equality. Check_hero_menu_atk tests chara_power against 50, Check_hero_menu_mny tests chara_money against 50, and Check_hero_menu_apr tests chara_appear against 35. Only a level that lands exactly on the cap is recognised. If the saved record ever holds a higher value, the helper goes into the priced branch. That can happen through a hand-edited save, a changed cap, or a purchase path that overshoots. The priced branch writes the raw level, prices the next step as (level + 1) times the unit price, and turns the button on whenever money covers it and change is true. The menu then keeps offering upgrades past a limit it is meant to enforce, and each purchase pushes the value further from the cap.

Take an attack power of 51 with an upgrade_hero_atk of 3. Today the label reads 51, the cost reads 52 * 3 = 156, and with change true and at least 156 money the button becomes interactable. With the comparison changed to at-or-above the cap, the same record takes the maxed branch. The label reads MAX, the cost reads ---, and the button is off. A record exactly at 50 behaves as it does now, and anything below 50 is untouched. Appearance follows the same pattern with 35: a saved 36 today shows level 36 and a price of 37 times upgrade_hero_apr, and afterwards it shows MAX.

I prefer widening the comparison to clamping the stored level. This menu only reflects the saved data and never writes to it. Quietly altering the level here would hide the bad value from the rest of the game. Widening the comparison is the smallest change that gives every over-cap record the maxed display. The shown attack, reward and appearance figures still come from the raw level, because those lines stay as they are.

The unlock helper is already a boolean check and needs nothing. A test should pin the three helpers at cap minus one, at the cap, and at the cap plus one. It should check that the last two both produce MAX, ---, and a disabled button, whatever the money and the change flag.

@@ -122,8 +122,9 @@
 		// Shown attack is the base scaled by the power percent, so hero 2 at level 10 shows 300 *
 		// 110 / 100 = 330.
 		obj.transform.FindChild("pwr").gameObject.GetComponent<Text>().text=string.Empty+string.Format("{0:#,0}",dc.hero_atk[i]*(100+dc.data.chara_power[i])/100);
-		// Power level 50 is the cap: the button goes off and the cost reads ---.
-		if (dc.data.chara_power [i] == 50) {
+		// Power level 50 is the cap: the button goes off and the cost reads ---. A saved level
+		// above the cap is treated the same way, so no price past the cap is ever offered.
+		if (dc.data.chara_power [i] >= 50) {
 			obj.transform.FindChild("hero_atk").gameObject.GetComponent<Button>().interactable=false;
             obj.transform.FindChild("hero_atk").transform.FindChild("atk_lv").gameObject.GetComponent<Text>().text=string.Empty+"MAX";
             obj.transform.FindChild ("atk_cost").gameObject.GetComponent<Text> ().text="---";
@@ -151,7 +152,8 @@
 		// Integer division truncates the shown reward, so hero 0 at level 1 shows 50 * 101 / 100 =
 		// 50, not 50.5.
 		obj.transform.FindChild("mny").gameObject.GetComponent<Text>().text=string.Empty+string.Format("{0:#,0}",dc.hero_mny[i]*(100+dc.data.chara_money[i])/100);
-		if (dc.data.chara_money [i] == 50) {
+		// Same cap as attack; a saved level above 50 also reads MAX with the button off.
+		if (dc.data.chara_money [i] >= 50) {
 			obj.transform.FindChild("hero_mny").gameObject.GetComponent<Button>().interactable=false;
             obj.transform.FindChild("hero_mny").transform.FindChild("mny_lv").gameObject.GetComponent<Text>().text=string.Empty+"MAX";
             obj.transform.FindChild ("mny_cost").gameObject.GetComponent<Text>().text="---";
@@ -182,8 +184,9 @@
 			} else {
                 obj.transform.FindChild ("apr").gameObject.GetComponent<Text> ().text = " 0%";
 			}
-			// 35 is the appearance cap.
-			if (dc.data.chara_appear [i] == 35) {
+			// 35 is the appearance cap; a saved level above it is also shown as MAX with the
+			// button off.
+			if (dc.data.chara_appear [i] >= 35) {
 				obj.transform.FindChild("hero_apr").gameObject.GetComponent<Button>().interactable=false;
                 obj.transform.FindChild("hero_apr").transform.FindChild("apr_lv").gameObject.GetComponent<Text>().text=string.Empty+"MAX";
                 obj.transform.FindChild ("apr_cost").gameObject.GetComponent<Text>().text="---";
